The test that text files start on new pages only counts the PDF's pages. A layout with both texts on one page and a blank one beside it would pass. The test should establish that each file's text stands on its own page, in the given order.

The present check on the PDF is that pdfinfo reports two pages. What follows looks at the text, but it reads the output of ConvertRtfToText on the RTF, so it says nothing about where the words land once the document is laid out. The count and the text are each checked, yet the link between them, which is what starting on a new page means, is not.

Suppose the page break came before the first file and none stood between the two. Page 1 would be blank and page 2 would hold both texts. The count is still 2 and the check passes. With the page texts read separately, page 1 yields no "Seite eins" and the first new assertion fails. For the correct layout, page 1 holds "Seite eins" and not "Seite zwei", page 2 the reverse, and all four assertions hold. Checking absence as well as presence matters: a second page that repeated the first text would otherwise slip through. Swapped pages fail too.

I could split the whole pdftotext output at its form feeds, but then the test would depend on how the tool separates and ends pages. Asking pdftotext for one page with -f and -l set to the same number is more direct, and a small PageText helper keeps the assertions readable. It goes through Tool, whose signature stays as it is because another test class calls it for pdftotext and pdffonts. If the requested page does not exist, pdftotext probably writes only an error and no text, so the Contains assertion fails as it should.

I keep the page count, since it alone rules out a surplus third page. The page assertions use only "Seite zwei" and leave out the umlauts: the existing EndsWith check covers those on the RTF side, and the new ones should be about position, not about how the tool's output is decoded. The helper quotes the path, so a temporary folder with a space in its name does no harm.

@@ -125,6 +125,13 @@
             var pdf = Write(new CpTxTextControl().ConvertRtfToPdf(rtf));
             // Each text file starts on its own page, so two files give 2 pages.
             Assert.Contains("Pages:           2", Tool("pdfinfo", pdf));
+            // The count alone would also fit a blank page next to one with both texts, so each
+            // page is read by itself.
+            string first = PageText(pdf, 1), second = PageText(pdf, 2);
+            Assert.Contains("Seite eins", first);
+            Assert.DoesNotContain("Seite zwei", first);
+            Assert.Contains("Seite zwei", second);
+            Assert.DoesNotContain("Seite eins", second);
             var text = new CpTxTextControl().ConvertRtfToText(rtf);
             Assert.StartsWith("Seite eins", text);
             Assert.EndsWith("Seite zwei äöü", text);
@@ -189,6 +196,14 @@
             return path;
         }
 
+        /// <summary>The text of a single page of the PDF; pages count from 1.</summary>
+        private static string PageText(string pdf, int page)
+        {
+            // -f and -l are the first and the last page to read, so the same number for both
+            // gives just that page.
+            return Tool("pdftotext", "-f " + page + " -l " + page + " \"" + pdf + "\" -");
+        }
+
         internal static string Tool(string file, string args)
         {
             // Output is read to the end before waiting for the exit, so a full output pipe cannot
